The tests that place their own enemies each empty the spawner's block list by hand, and the shot-trap test never does, so the spawner is still live around it. They also check only the outcomes where something gets hurt. Nothing says that an enemy passing beside the car leaves it unharmed, that a weak hit does not kill, or that a wrecked trap is still a wreck a moment later. Tests should be able to ask for a run without spawned blocks and for an enemy with a chosen amount of hp, and those three cases should be covered.

The opening comment describes two ways of testing: watching what the spawner produces, or clearing its block list and placing single enemies with Spawn. The second way is only a convention. The crash test and the shooting test both call StartRun and then clear scene.spawnEnemyController.listBlock themselves, while the shot-trap test calls StartRun and goes straight to placing a trap, with the block list untouched.

That omission is harmless as the trap test stands, because it moves from one HP call to the next without any wait of its own. It becomes a trap for whoever extends it: once game time passes there, the spawner can bring in enemies the test never asked for. I want the quiet run to be something a test requests in the call that starts the run, not a line it has to remember afterwards.

So StartRun gets an optional blocks argument that defaults to true. A plain StartRun() still starts the game, sends the same touch and returns the scene, so the tests that watch the spawner need no attention. With blocks: false it also clears the list before returning. In the crash and shooting tests the clearing then happens just before the car's parameters are read instead of just after, and since no wait separates the two, I see no way for that order to matter.

A separate helper for the empty run would also work, but it would either repeat the touch or wrap StartRun for a single extra line. A named argument reads clearly at the call and leaves one place that knows how a run begins. Making the empty run the default would be worse, since the tests about spawned blocks would then have to opt back in.

The other piece of setup done by hand is hp. The shooting test places its shooter and then writes 100000f into shooter.infoParameter.hp so that the car cannot shoot it down. Two of the cases I want need the same control, so Spawn takes an optional hp. It is nullable because leaving it out must mean that the enemy keeps whatever Init gave it, and no ordinary number says that as plainly as null does.

Where Spawn writes the value matters. Today the shooting test sets hp after the enemy has been initialised, activated and added to the list. I keep that order by assigning it last, right after the Add. Writing it before Init would risk being overwritten, and writing it before SetActive would rely on activation leaving it alone, which I have no need to assume. The shooter ends up with 100000 either way.

The first missing case is the near miss. The crash test puts a stone at car.x and car.y + 0.5f, waits 0.2 seconds and expects hpMax minus crashDamage. If crashes were judged by height alone, that test would still pass. The new case uses the same height and the same wait but stands the stone at car.x + 2f, the sideways offset the shooter already uses. There the car should still be at hpMax, and the stone should still be active and in scene.listEnemyController.

That stone gets 100000 hp so that a stray bullet cannot remove it and confuse the result. The offset is the one figure I infer: the shooting test accounts for all of the car's damage with a single bullet from an enemy at that offset, so two units is probably clear of the car. The wait is short enough that the stone should not have left the road.

I also make the crash test state its starting point. It now compares hpMax with hpCurrent before the stone is placed. Without that, the final figure shows a car one crash below full, but not that the loss came after the stone appeared. This is an extra check and replaces none of the existing ones.

The second missing case is damage that falls short. The trap test sends 100000f through HP and looks at a wreck, and it sends 1f to a stone while checking only for errors. Nothing says that an enemy outlives a hit smaller than its hp. I place a shooter with 100 hp and call HP(1f): no death should be announced and it should remain active. Then HP(100000f) should announce exactly one death, after which the shooter is inactive and out of the list.

I stay away from the exact boundary in that case. Whether an enemy with 100 hp dies at precisely zero is a rule I would be guessing at, so the second hit is far larger than what remains. I also leave 0.2 seconds between the fatal hit and the final checks, the same span the crash test allows, in case the removal finishes on a later frame. The count of deaths needs no filter, because with no blocks the shooter is the only enemy placed.

The third case is already promised by a test name. AShotTrapStaysDestroyedWithoutItsCollider looks at the collider straight after the fatal hit, then hits a stone on the same spot and asks only that no error is raised. A trap that mended itself on the next frame, or because of that neighbouring hit, would pass. After the stone is hit I let 0.2 seconds go by and check again that the trap is active, shows trap1_destroy and has mBoxs disabled. This is the place where game time starts to pass, so it is also where the missing clearing would begin to hurt.

The header comment has to follow, since it tells readers to clear the block list by hand. It should say that a test starts the run without blocks, and mention that Spawn can set hp. I keep the new cases on members these tests already use, so the only things still to confirm when they execute are the game's own behaviour at the two-unit offset and after a small hit. If either fails, that is worth knowing and not something to loosen.

@@ -1,8 +1,8 @@
 /*
  * Checks ordinary enemies in a run: spawning from blocks, falling, dying to the car's bullets,
  * blasts, crashes, enemy fire, traps and the stop at the boss score. Tests either watch the
- * spawner's enemies through OnEnemyDie, or clear its block list and place single enemies with
- * Spawn.
+ * spawner's enemies through OnEnemyDie, or start the run without blocks and place single enemies
+ * with Spawn, which can also set their hp.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,21 +10,32 @@
 
 public class EnemyTests
 {
-    private static ScenePlayController StartRun()
+    private static ScenePlayController StartRun(bool blocks = true)
     {
         ScenePlayController scene = TestGame.StartRun();
         GameHost.Run("touch 360 1000");
+        if (!blocks)
+        {
+            // With no blocks left to spawn, a test meets only the enemies it places itself.
+            scene.spawnEnemyController.listBlock.Clear();
+        }
         return scene;
     }
 
-    private static AbsEnemyController Spawn(ScenePlayController scene, IdEnemy id, float x, float y)
+    private static AbsEnemyController Spawn(
+        ScenePlayController scene, IdEnemy id, float x, float y, float? hp = null)
     {
         // Takes a pooled enemy by id, places it, activates it and adds it to the scene's enemy
-        // list, from which the crash test expects it to be removed when it dies.
+        // list, from which the tests expect it to be removed when it dies. Without hp the enemy
+        // keeps the hp that Init leaves it with.
         AbsEnemyController enemy = scene.poolManager.SpawnEnemy((int)id);
         enemy.Init(scene, new Vector3(x, y, 0f));
         enemy.gameObject.SetActive(true);
         scene.listEnemyController.Add(enemy);
+        if (hp.HasValue)
+        {
+            enemy.infoParameter.hp = hp.Value;
+        }
         return enemy;
     }
 
@@ -71,9 +82,9 @@
     [Fact]
     public void ACrashHurtsTheCarAndKillsTheEnemy()
     {
-        ScenePlayController scene = StartRun();
+        ScenePlayController scene = StartRun(blocks: false);
         InfoParameterVehicle info = scene.shipController.infoParameterShip;
-        scene.spawnEnemyController.listBlock.Clear();
+        Assert.Equal(info.hpMax, info.hpCurrent);
         Vector3 car = scene.shipController.transform.position;
         // A stone half a unit ahead of the car crashes into it within 0.2 seconds, costing exactly
         // one crashDamage.
@@ -86,15 +97,30 @@
     }
 
     [Fact]
+    public void AnEnemyBesideTheCarDoesNotCrashIntoIt()
+    {
+        ScenePlayController scene = StartRun(blocks: false);
+        InfoParameterVehicle info = scene.shipController.infoParameterShip;
+        Vector3 car = scene.shipController.transform.position;
+        // As far ahead as the stone of the crash test, but two units to the side. High HP rules
+        // out that a bullet removes it.
+        AbsEnemyController stone = Spawn(
+            scene, IdEnemy.STONE, car.x + 2f, car.y + 0.5f, hp: 100000f);
+        GameHost.Run("wait 0.2");
+        Assert.Equal(info.hpMax, info.hpCurrent);
+        Assert.True(stone.gameObject.activeSelf);
+        Assert.Contains(stone, scene.listEnemyController);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void AShootingEnemysBulletsHurtTheCar()
     {
-        ScenePlayController scene = StartRun();
+        ScenePlayController scene = StartRun(blocks: false);
         InfoParameterVehicle info = scene.shipController.infoParameterShip;
-        scene.spawnEnemyController.listBlock.Clear();
         Vector3 car = scene.shipController.transform.position;
-        AbsEnemyController shooter = Spawn(scene, IdEnemy.SHOOT, car.x + 2f, 3f);
         // High HP keeps the shooter alive for the whole test.
-        shooter.infoParameter.hp = 100000f;
+        AbsEnemyController shooter = Spawn(scene, IdEnemy.SHOOT, car.x + 2f, 3f, hp: 100000f);
         GameHost.Run("wait 1.5");
         Assert.Contains("bullet_enemy at", Engine.Screen());
         GameHost.Run("wait 1");
@@ -104,9 +130,30 @@
     }
 
     [Fact]
+    public void AnEnemySurvivesAWeakHitAndDiesOnceToAFatalOne()
+    {
+        ScenePlayController scene = StartRun(blocks: false);
+        int deaths = 0;
+        scene.evenGamePlayManager.OnEnemyDie += (enemy, score) => deaths++;
+        AbsEnemyController shooter = Spawn(scene, IdEnemy.SHOOT, 2f, 3f, hp: 100f);
+        // One point of damage out of a hundred leaves it on the road.
+        shooter.HP(1f);
+        Assert.Equal(0, deaths);
+        Assert.True(shooter.gameObject.activeSelf);
+        Assert.Contains(shooter, scene.listEnemyController);
+        // Far more damage than it has hp left kills it, and its death is announced once.
+        shooter.HP(100000f);
+        GameHost.Run("wait 0.2");
+        Assert.Equal(1, deaths);
+        Assert.False(shooter.gameObject.activeSelf);
+        Assert.DoesNotContain(shooter, scene.listEnemyController);
+        TestGame.NoErrors();
+    }
+
+    [Fact]
     public void AShotTrapStaysDestroyedWithoutItsCollider()
     {
-        ScenePlayController scene = StartRun();
+        ScenePlayController scene = StartRun(blocks: false);
         TrapEnemy trap = (TrapEnemy)Spawn(scene, IdEnemy.TRAP1, 0f, 8f);
         // A trap that is shot down stays active, showing trap1_destroy with its box collider off.
         trap.HP(100000f);
@@ -116,6 +163,11 @@
         AbsEnemyController stone = Spawn(scene, IdEnemy.STONE, 0f, 8f);
         // Hitting a stone on the same spot must raise no error beside the wrecked trap.
         stone.HP(1f);
+        GameHost.Run("wait 0.2");
+        // Neither that hit nor the passing time mends the trap.
+        Assert.True(trap.gameObject.activeSelf);
+        Assert.Equal("trap1_destroy", trap.srRoadError.sprite.name);
+        Assert.False(trap.mBoxs.enabled);
         TestGame.NoErrors();
     }
 
